A ball socket joint only takes its anchor as a fixed point that goes to the physics simulation exactly as given. Anyone who wants the socket at a spot on the jointed entity has to work out that point by hand, and it goes stale as soon as the entity is placed or turned differently. Let users say that the anchor is relative to the entity that owns the joint, both on an existing joint and when constructing one, and have the choice saved with the scene. Joints that do not ask for this must behave and serialize as they do today.

Today the anchor travels through this component untouched. The setter stores the vector and calls RefreshJoint, the constructor copies its argument into the field, and Initialize hands this.anchor straight to CreateBallSocketJoint together with the two physics bodies. Nothing on that path looks at where either entity is, so whatever frame the simulation expects is the frame the user has to supply. That is probably world space, since a single point is passed for two bodies and no side is named, but it should be confirmed against the simulation's own contract before this goes in.

The awkwardness shows when the joint is thought of the way people build things: a lamp hangs from its top, a trailer couples at its nose. Those are points on an object, not points in the scene. Take an owner at (10, 2, 0), unrotated and with unit scale, and an intended socket one unit above its origin. Setting Anchor to (0, 1, 0) currently passes (0, 1, 0) to the simulation, which is more than ten units from the object. The user must write (10, 3, 0), and must rewrite it whenever the object is placed elsewhere.

Recreating the joint makes it worse. The comment in the Anchor setter says that a change of anchor tears the physics joint down and builds it again, because the anchor is only read at creation. A world point worked out while authoring is correct for the pose the body had then. If the joint is rebuilt after the body has moved, the same vector now marks a different place relative to it, and the socket jumps. An anchor kept relative to the entity and resolved at each creation does not have that problem.

So I add a boolean, IsAnchorLocal, and resolve the anchor in Initialize just before CreateBallSocketJoint is called. With the flag on and the owner above, (0, 1, 0) becomes (10, 3, 0); if the owner is scaled by two it becomes (10, 4, 0), because I use the full world matrix and a point on a mesh should follow the mesh. With the flag off, the helper returns this.anchor as it is and the simulation receives (0, 1, 0) exactly as it does now.

I considered converting inside the Anchor setter and keeping only a world value in the field. That breaks down quickly: the getter would no longer return what was set, the setter may run before the component is attached to anything, and a rebuilt joint would again use a stale point. Keeping the user's vector in the field and transforming it only at creation avoids all three. An enumeration that also allowed the connected entity's frame is possible, but the joint lives on one entity and that is the natural frame; a boolean covers the need with less to learn.

For the pose I go through entityARigidBody.Owner and its Transform3D. Initialize already requires both rigid bodies to be non-null before it creates anything, so the helper runs only when that body exists. A rigid body almost certainly needs a Transform3D on its entity to be placed at all, so I do not add a fallback. Quietly treating a local anchor as a world one would put the joint in the wrong place without any sign of it. Using the same component whose PhysicsBody is passed as the first argument also means the frame and the first body cannot disagree.

Serialization needs care because the anchor is a DataMember and scenes hold it. The new field is a DataMember too, but with EmitDefaultValue set to false, so a joint that leaves the flag off writes no extra element. Reading data that lacks the element leaves the field at false, which is the present behaviour, and DefaultValues sets false explicitly to match. A joint that does use the flag writes one more element.

The IsAnchorLocal setter calls RefreshJoint just as the Anchor setter does, for the same reason: the simulation only learns of the anchor at creation. The cost is that changing both properties on a live joint rebuilds it twice, with a brief state in between. For the common case of building a joint in code I add a constructor that takes the flag as a third argument and chains to the existing one, so the null check on connectedEntity keeps its exception and the two-argument constructor is unchanged for its callers.

Two comments need to follow the behaviour. The summary of Anchor should say that its space depends on the flag, and the remark in DefaultValues that the anchor is used as given is no longer true in every case, so it now says when the vector is transformed.

A test should pin both modes at creation: with the flag off the simulation gets the stored vector for an owner away from the origin, and with it on it gets (10, 3, 0) for the example above. It should also turn the owner, to catch a version that merely adds positions, move the owner and then set Anchor again to show that the point is resolved afresh, and check that Anchor still returns the vector that was set. A round trip through the serializer with the flag on and off completes the picture.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using WaveEngine.Common;
 using WaveEngine.Common.Math;
+using WaveEngine.Framework.Graphics;
 using WaveEngine.Framework.Managers;
 using WaveEngine.Physics;
 
@@ -20,7 +21,13 @@
         private Vector3 anchor;
 
         /// <summary>
-        /// Gets or sets the anchor.
+        /// Whether the anchor is relative to the entity that owns the joint
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private bool isAnchorLocal;
+
+        /// <summary>
+        /// Gets or sets the anchor, in the space selected by <see cref="IsAnchorLocal" />.
         /// </summary>
         /// <value>The anchor.</value>
         public Vector3 Anchor
@@ -35,6 +42,25 @@
                 this.anchor = value;
                 // Changing the anchor tears down and recreates the physics joint once initialized,
                 // because the anchor is only passed at creation time.
+                this.RefreshJoint();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the anchor is relative to the entity that owns the joint.
+        /// </summary>
+        /// <value><c>true</c> to transform the anchor by that entity when the joint is created; <c>false</c> to use it as given.</value>
+        public bool IsAnchorLocal
+        {
+            get
+            {
+                return this.isAnchorLocal;
+            }
+
+            set
+            {
+                this.isAnchorLocal = value;
+                // The anchor is resolved at creation time, so the joint has to be recreated here too.
                 this.RefreshJoint();
             }
         }
@@ -65,13 +91,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BallSocketJoint3D" /> class.
+        /// </summary>
+        /// <param name="connectedEntity">The connected entity.</param>
+        /// <param name="anchor">The anchor.</param>
+        /// <param name="isAnchorLocal">Whether the anchor is relative to the entity that owns the joint.</param>
+        public BallSocketJoint3D(Entity connectedEntity, Vector3 anchor, bool isAnchorLocal)
+            : this(connectedEntity, anchor)
+        {
+            this.isAnchorLocal = isAnchorLocal;
+        }
+
+        /// <summary>
         /// The joint's default values.
         /// </summary>
         protected override void DefaultValues()
         {
             base.DefaultValues();
-            // A zero anchor is the default; the anchor is used as given by CreateBallSocketJoint.
+            // A zero anchor is the default; it is passed to CreateBallSocketJoint as given
+            // unless isAnchorLocal asks for it to be transformed first.
             this.anchor = Vector3.Zero;
+            this.isAnchorLocal = false;
         }
 
         /// <summary>
@@ -84,8 +124,23 @@
             // physicsJoint3D stays null and the joint has no effect.
             if (this.entityARigidBody != null && this.entityBRigidBody != null)
             {
-                this.physicsJoint3D = this.simulation3D.CreateBallSocketJoint(this.entityARigidBody.PhysicsBody, this.entityBRigidBody.PhysicsBody, this.anchor);
+                this.physicsJoint3D = this.simulation3D.CreateBallSocketJoint(this.entityARigidBody.PhysicsBody, this.entityBRigidBody.PhysicsBody, this.ResolveAnchor());
             }
+        }
+
+        /// <summary>
+        /// Resolves the anchor against the current transform of the owner entity when it is local.
+        /// </summary>
+        /// <returns>The anchor to create the physics joint with.</returns>
+        private Vector3 ResolveAnchor()
+        {
+            if (!this.isAnchorLocal)
+            {
+                return this.anchor;
+            }
+
+            Transform3D transform = this.entityARigidBody.Owner.FindComponent<Transform3D>();
+            return Vector3.Transform(this.anchor, transform.WorldTransform);
         }
     }
 }
